A caller that wants OnOK, OnCancel and OnInitDialog from one selection dialog has to subscribe three times today. Each subscription opens its own connection to the COM source, with its own sink and cookie. Let a caller attach handlers for the three events in one step over a single connection. A null handler leaves its event out, and passing no handler at all connects nothing. Each handler must still come off on its own through the existing remove methods, and the other handlers must keep receiving events. Existing single subscriptions must behave as they do now.

The header comment sets out the present rule: every handler gets its own sink helper and advise cookie, and all the helpers share one list. For a caller that follows one dialog from opening to OK or Cancel, that means three helpers and three cookies on one connection point. The source then probably makes three calls into .NET for each event, and two of them land on helpers with no handler for it. A helper already has a field for each of the three events, so one helper can carry the whole set.

I add a method, AddHandlers, that takes one handler per event, fills a single helper, advises it once and stores the one cookie. I leave the existing add methods alone. Making them fill free fields on helpers already in the list would also save connections, but it would change how existing subscriptions map to cookies, and possibly the order in which handlers run. An explicit call gives the saving only to those who ask for it.

The remove methods are where this needs care. When one finds a match, it drops the helper from the list and unadvises its cookie, which is right only while a helper carries one handler. Suppose one helper holds handler a for OnOK and handler b for OnCancel, and it is the only entry. Under the present lines remove_OnOK(a) would match at index 0, remove the entry and unadvise it, and b would go silent without anyone removing it. With a count of 1, the connection point would be released as well.

So each remove method first asks whether the matched helper still holds a handler for either of the other two events. If it does, only the matched field is set to null and the loop ends, leaving the list, the cookie and the connection point as they are. In the example, remove_OnOK(a) leaves b connected. A later remove_OnCancel(b) finds no other handler on the helper and takes the existing path, with the count still 1, so the full release happens then. A helper made by a single add has its other two fields null, so it always takes the existing path, and its field is not cleared first.

Null arguments need a decision. A caller may care about only two of the events, so a null handler simply leaves its field empty. If all three are null, the helper could never be matched by any remove method, and its connection would stay until the provider itself is cleaned up. The method therefore returns before it takes the lock or looks up the connection point. Setting the fields before Advise also means that a notification raised during the advise call finds its handler in place.

The new method uses the same lock as the rest of the class, with Monitor.Enter inside the try, and it calls Init when there is no connection point yet. Clearing a field on a live helper is new, though. An event arriving on another thread at that moment could see the field turn null. Helpers already receive events for which their field is null, so the sink probably checks for that, but it is worth confirming that it reads the field once before calling it. The cleanup behind Dispose probably unadvises one cookie per list entry, which still fits; that should be checked too.

The method sits on the provider class and not on the _ISelectionDlgEvents_Event interface, because growing that interface would break any other implementer. Code that wants the single connection therefore has to hold the provider itself. Three comments would become false or misleading and need to follow: the header's rule about one helper per handler, the list's description of one handler per helper, and the remarks on remove_OnOK about what a match undoes.

A test with a fake connection point should pin down that attaching all three handlers advises once, that removing them in any order unadvises only on the last one, and that the remaining handlers still fire in between. It should also cover the same OnOK delegate added both alone and as part of a set, where one remove takes off only the first match, and a call with three nulls, which must advise nothing. A plain add and remove of one handler should still give one Advise and one Unadvise.

@@ -1,7 +1,8 @@
 /*
  * Routes dialog events OnOK, OnCancel and OnInitDialog from a COM source to .NET handlers through
  * connection points. The source is held only weakly, and its connection point is looked up on the
- * first subscription. Every handler gets its own sink helper and advise cookie, and all the
+ * first subscription. Every handler added alone gets its own sink helper and advise cookie,
+ * while AddHandlers puts up to one handler per event on a single helper, and all the
  * helpers share one list. Removing the last helper of any event type unadvises it, releases the
  * connection point and clears the list, so the next add starts over. The add and remove methods
  * hold a lock on the provider instance while they change this shared state.
@@ -22,7 +23,8 @@
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// Sink helpers for all events together, each holding one cookie and one handler. It is
+        /// Sink helpers for all events together, each holding one cookie and at most one handler
+        /// per event. It is
         /// non-null only while m_ConnectionPoint is non-null.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
@@ -101,7 +103,41 @@
         }
 
         /// <summary>
-        /// Unsubscribes the first helper whose OnOK delegate equals A_1. With no list, or no match,
+        /// Connects handlers for the three events through one helper and one cookie. A null handler
+        /// leaves its event out. Each handler comes off with the remove method of its event.
+        /// </summary>
+        public void AddHandlers(_ISelectionDlgEvents_OnOKEventHandler onOK, _ISelectionDlgEvents_OnCancelEventHandler onCancel, _ISelectionDlgEvents_OnInitDialogEventHandler onInitDialog)
+        {
+            // No remove method could ever match a helper without handlers, so none is connected.
+            if (ReferenceEquals(onOK, null) && ReferenceEquals(onCancel, null) && ReferenceEquals(onInitDialog, null))
+            {
+                return;
+            }
+            try
+            {
+                System.Threading.Monitor.Enter(this);
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                _ISelectionDlgEvents_SinkHelper _SinkHelper = new _ISelectionDlgEvents_SinkHelper();
+                _SinkHelper.m_OnOKDelegate = onOK;
+                _SinkHelper.m_OnCancelDelegate = onCancel;
+                _SinkHelper.m_OnInitDialogDelegate = onInitDialog;
+                int dwCookie = 0;
+                this.m_ConnectionPoint.Advise(_SinkHelper, out dwCookie);
+                _SinkHelper.m_dwCookie = dwCookie;
+                this.m_aEventSinkHelpers.Add(_SinkHelper);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes A_1 from the first helper whose OnOK delegate equals it. The helper stays
+        /// connected while it holds handlers for other events. With no list, or no match,
         /// it has no effect.
         /// </summary>
         public void remove_OnOK(_ISelectionDlgEvents_OnOKEventHandler A_1)
@@ -119,10 +155,16 @@
                     for (int index = 0; index < count; ++index)
                     {
                         _ISelectionDlgEvents_SinkHelper _SinkHelper = (_ISelectionDlgEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // The null check passes over helpers that hold handlers for the other
-                        // events.
+                        // The null check passes over helpers that hold no OnOK handler.
                         if (!ReferenceEquals(_SinkHelper.m_OnOKDelegate, null) && _SinkHelper.m_OnOKDelegate.Equals(A_1))
                         {
+                            // A helper that still serves another event keeps its connection, and
+                            // only this handler is cleared.
+                            if (!ReferenceEquals(_SinkHelper.m_OnCancelDelegate, null) || !ReferenceEquals(_SinkHelper.m_OnInitDialogDelegate, null))
+                            {
+                                _SinkHelper.m_OnOKDelegate = null;
+                                break;
+                            }
                             // The list entry is dropped and then unadvised by its cookie, and the
                             // break right after prevents reading shifted indices.
                             this.m_aEventSinkHelpers.RemoveAt(index);
@@ -190,6 +232,11 @@
                         _ISelectionDlgEvents_SinkHelper _SinkHelper = (_ISelectionDlgEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (!ReferenceEquals(_SinkHelper.m_OnCancelDelegate, null) && _SinkHelper.m_OnCancelDelegate.Equals(A_1))
                         {
+                            if (!ReferenceEquals(_SinkHelper.m_OnOKDelegate, null) || !ReferenceEquals(_SinkHelper.m_OnInitDialogDelegate, null))
+                            {
+                                _SinkHelper.m_OnCancelDelegate = null;
+                                break;
+                            }
                             this.m_aEventSinkHelpers.RemoveAt(index);
                             this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
                             if (count <= 1)
@@ -252,6 +299,11 @@
                         _ISelectionDlgEvents_SinkHelper _SinkHelper = (_ISelectionDlgEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (!ReferenceEquals(_SinkHelper.m_OnInitDialogDelegate, null) && _SinkHelper.m_OnInitDialogDelegate.Equals(A_1))
                         {
+                            if (!ReferenceEquals(_SinkHelper.m_OnOKDelegate, null) || !ReferenceEquals(_SinkHelper.m_OnCancelDelegate, null))
+                            {
+                                _SinkHelper.m_OnInitDialogDelegate = null;
+                                break;
+                            }
                             this.m_aEventSinkHelpers.RemoveAt(index);
                             this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
                             if (count <= 1)
